Several contracts leave a failed operation hard to diagnose. A refused selection or an unreadable size is only a false result, a fetched object of the wrong type fails at the caller's own cast, and nothing says what happens for a missing storage entry, a rectangle index past the end, or a path segment or point that does not exist. Callers that cannot continue without the result should be able to get an exception that states the cause, with the name, index, count or type involved. Existing members, their results and their implementers must stay as they are.

The interfaces here describe what an operation returns when it works, and most of them say little about what happens when it does not. Select on IItemCursor answers with a bool, Fetch on ILazyValue returns a plain object, and OpenEntry, Item, GetSegment and GetIndexOf have signatures that give no hint about a name or index that does not exist. A caller that simply needs the result has to write its own check and its own message, or skip the check and fail somewhere less helpful.

The cause is that the knowledge needed for a good message is split between members. IEntryStorage can say whether it contains a name, IDomRectList has a Length next to Item, and IPathGeometry has counts for segments and for points. Each pair is enough to detect the failure and describe it, but nothing joins the two halves, so every caller has to do so separately.

The most direct option is new members on the interfaces themselves. I rule that out because every implementer would stop compiling until it supplied them. These contracts do have implementers elsewhere: I know, for example, that EscapeSequenceWriter implements IReleasable. Interface methods with default bodies would avoid that, but they need a recent language version and runtime, and I do not want this file to depend on either.

Another option is to write exception documentation on the existing members. That would state a rule which current implementers may not follow, and a comment that promises FileNotFoundException where some class returns null is worse than no comment. Extension methods in small static classes beside each interface avoid both problems. They use only what the contract already offers, they hold for any implementer, and a caller chooses them explicitly.

For storage, OpenExistingEntry asks Contains first and throws FileNotFoundException with the entry name, both in the message and as the file name. With a name of "styles" that is absent, OpenEntry today does whatever the implementer decides, while the new method throws "The storage has no entry named 'styles'." I leave the overload that takes a sic.sii mode alone, because a mode may well permit creating an entry, and then absence is not an error. Another thread could still take the entry away between the check and the open, and in that case the implementer's own behaviour applies.

For IDomRectList I keep Item untouched, since script code probably relies on how it treats an index past the end. GetRequiredItem compares the index with Length and throws ArgumentOutOfRangeException. In a list of three rectangles, index 2 goes through to Item, and index 3 gives a message saying that index 3 is outside the list, which has 3 rectangles. The index is a uint, so a negative value cannot occur and the upper bound is the only comparison needed. An empty list rejects every index, including 0.

For IItemCursor the bool from Select is easy to ignore, and then the caller carries on with the wrong current item. SelectRequired throws ArgumentException when Select returns false, and the message holds both the refused item and the item that is current at that moment. Either can be null, so both are written as the word null instead of an empty pair of quotes. How useful the text is depends on the ToString of T, which I accept because the contract knows nothing else about the item.

ILazyValue already notes that callers must cast the result of Fetch to T themselves. A wrong reference type then raises InvalidCastException at the caller's cast, but a null result cast to a value type raises NullReferenceException, which says nothing about the value or the type wanted. If Fetch<int>() returns null, the cast to int fails that way today. FetchAs<int>() throws InvalidCastException saying that the value was requested as System.Int32 but Fetch returned null.

Null needs care there, because it is a legitimate result for a reference type or a nullable value type. FetchAs therefore returns default(T) when the fetched object is null and T itself admits null, and throws only when T cannot hold it. I do not convert between numeric types either. A boxed int requested as long fails under a direct cast, and it fails in FetchAs too, now with both type names. Quiet conversion would be a different feature and could hide a mistake in the caller.

The path case is the one where a bad argument may do silent harm. GetIndexOf turns a segment number and a point number within it into a single index. If an implementer simply adds the point number to a running offset, point 5 in a segment with 4 points probably yields an index that belongs to the next segment, and no error appears at all. GetExistingIndexOf checks the segment first and then the point against GetPointCount for that segment, and it reports that point 5 is outside segment 0, which has 4 points.

The order of those two checks matters, because GetPointCount must not be called with a segment that does not exist. One private method does the segment check for both GetExistingSegment and GetExistingIndexOf, and it takes the parameter name so that the exception names the argument the caller actually passed. I treat segment and point numbers as starting from 0, which is the usual reading of an index with a count. That still has to be checked against the implementers before callers move over.

For IStreamOperations, ReadSize calls TryGetSize and throws InvalidOperationException when it returns false. The likely reasons differ, so the message distinguishes them: a reader that is not open is reported as such, and otherwise the reader's name is included. I ask for the name only when the reader is open, because GetName on a closed reader might fail itself and hide the real problem. The diagnosis runs only after TryGetSize has returned false, so a successful read costs one call as before.

The opening summary also has to change. It says that none of the declarations carry method bodies and that every behaviour comes from implementers, which stops being true once these static classes exist. I narrow the statement to the contracts and mention what the classes beside them do. No existing signature changes, so code that calls Select, Fetch or TryGetSize directly compiles and behaves as it does now.

Tests can use small fakes of each interface. They should pin the last valid index and the first invalid one for rectangles, segments and points, and confirm that GetPointCount is never called for a bad segment. For FetchAs they should cover null with string, int and a nullable int, as well as a boxed int requested as long. For ReadSize they should cover success, a closed reader without any call to GetName, and an open reader whose name appears in the message. A fake storage should show that OpenEntry is not reached when Contains returns false, and a refusing cursor should show both items in the text.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Declares the contracts that a page-layout and rendering engine is built on: layers and their
 /// styling, event and text output, stream and reader operations, element visiting, and DOM-style
-/// lists. It also declares a few enums, plain structs and delegates. None of the declarations carry
-/// method bodies, so every behavior comes from implementers. The interfaces compose by inheritance,
+/// lists. It also declares a few enums, plain structs and delegates. The contracts carry no method
+/// bodies, so their behavior comes from implementers. The static Checks classes beside some of them
+/// call only contract members, and turn a failed operation into an exception that states the cause.
+/// The interfaces compose by inheritance,
 /// for example the container layer extends the layer contract. Callers can depend on narrow pieces,
 /// such as a cursor or a splitter, without knowing the concrete types behind them.
 /// </summary>
@@ -203,6 +205,22 @@
 }
 
 /// <summary>
+/// OpenExistingEntry is for callers that need the entry to be present. A missing entry raises a
+/// FileNotFoundException that carries its name.
+/// </summary>
+internal static class EntryStorageChecks
+{
+	internal static System.IO.Stream OpenExistingEntry(this IEntryStorage storage, string name)
+	{
+		if (!storage.Contains(name))
+		{
+			throw new System.IO.FileNotFoundException("The storage has no entry named '" + name + "'.", name);
+		}
+		return storage.OpenEntry(name);
+	}
+}
+
+/// <summary>
 /// The BindingName attributes give the script-facing names for the list, its length property and
 /// its item method.
 /// </summary>
@@ -218,6 +236,23 @@
 
 	[BindingName("item")]
 	IDomRect Item(uint index);
+}
+
+/// <summary>
+/// GetRequiredItem rejects an index at or past Length with an exception that gives both numbers.
+/// Item itself stays as the script-facing contract defines it.
+/// </summary>
+internal static class DomRectListChecks
+{
+	internal static IDomRect GetRequiredItem(this IDomRectList list, uint index)
+	{
+		uint length = list.Length;
+		if (index >= length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "Index " + index + " is outside the list, which has " + length + " rectangles.");
+		}
+		return list.Item(index);
+	}
 }
 
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -285,6 +320,21 @@
 	/// Select reports through its bool result whether the item could become current.
 	/// </summary>
 	bool Select(T item);
+}
+
+/// <summary>
+/// SelectRequired is for callers that cannot go on when Select refuses the item. The exception
+/// gives both the refused item and the current one.
+/// </summary>
+internal static class ItemCursorChecks
+{
+	internal static void SelectRequired<T>(this IItemCursor<T> cursor, T item) where T : class
+	{
+		if (!cursor.Select(item))
+		{
+			throw new System.ArgumentException("The cursor cannot select '" + (item ?? (object)"null") + "'; its current item is '" + (cursor.Current() ?? (object)"null") + "'.", "item");
+		}
+	}
 }
 
 internal interface IFontSource
@@ -549,6 +599,28 @@
 }
 
 /// <summary>
+/// FetchAs does the cast that Fetch leaves to its callers. A result that is not a T raises an
+/// InvalidCastException with both types. Null is returned as it is when T can hold null, and is
+/// an error when it cannot.
+/// </summary>
+internal static class LazyValueChecks
+{
+	internal static T FetchAs<T>(this ILazyValue source)
+	{
+		object value = source.Fetch<T>();
+		if (value is T)
+		{
+			return (T)value;
+		}
+		if (value == null && default(T) == null)
+		{
+			return default(T);
+		}
+		throw new System.InvalidCastException("The value was requested as " + typeof(T).FullName + " but Fetch returned " + (value == null ? "null" : value.GetType().FullName) + ".");
+	}
+}
+
+/// <summary>
 /// A mutable value type, so assigning it copies all four edges, and changing a copy leaves the
 /// original untouched.
 /// </summary>
@@ -661,6 +733,43 @@
 	/// Turns a segment number and a point number within it into a single index.
 	/// </summary>
 	int GetIndexOf(int segment, int point);
+}
+
+/// <summary>
+/// Checks segment and point numbers, both counted from 0, against the counts that the path
+/// reports before it passes them on.
+/// </summary>
+internal static class PathGeometryChecks
+{
+	internal static absq GetExistingSegment(this IPathGeometry path, int index)
+	{
+		CheckSegment(path, index, "index");
+		return path.GetSegment(index);
+	}
+
+	/// <summary>
+	/// The segment is checked first, because GetPointCount is only meaningful for a segment that
+	/// exists.
+	/// </summary>
+	internal static int GetExistingIndexOf(this IPathGeometry path, int segment, int point)
+	{
+		CheckSegment(path, segment, "segment");
+		int count = path.GetPointCount(segment);
+		if (point < 0 || point >= count)
+		{
+			throw new System.ArgumentOutOfRangeException("point", point, "Point " + point + " is outside segment " + segment + ", which has " + count + " points.");
+		}
+		return path.GetIndexOf(segment, point);
+	}
+
+	private static void CheckSegment(IPathGeometry path, int segment, string parameterName)
+	{
+		int count = path.GetSegmentCount();
+		if (segment < 0 || segment >= count)
+		{
+			throw new System.ArgumentOutOfRangeException(parameterName, segment, "Segment " + segment + " is outside the path, which has " + count + " segments.");
+		}
+	}
 }
 
 internal delegate void SimpleCallback();
@@ -732,6 +841,27 @@
 	/// </summary>
 	void ParseName(string input, ref string prefix, out string localName, ref bool qualified);
 	bool Compare(PdfObjectType first, PdfObjectType second, int depth);
+}
+
+/// <summary>
+/// ReadSize is for callers that cannot go on without a size. When TryGetSize returns false, the
+/// exception says whether the reader is not open, and names the reader only when it is open,
+/// because a closed reader may have no name to give.
+/// </summary>
+internal static class StreamOperationsChecks
+{
+	internal static void ReadSize(this IStreamOperations operations, ITextReader2 reader, out int width, out int height)
+	{
+		if (operations.TryGetSize(reader, out width, out height))
+		{
+			return;
+		}
+		if (!operations.IsOpen(reader))
+		{
+			throw new System.InvalidOperationException("The size cannot be read; the reader is not open.");
+		}
+		throw new System.InvalidOperationException("The size of '" + operations.GetName(reader) + "' cannot be read.");
+	}
 }
 
 /// <summary>
